The removal tool tests mostly check that a drag changes what it is aimed at. They say much less about what it must leave alone. After a mark is withdrawn, only the flags on the walls are read, so a stale entry in the list of objects marked for removal would go unnoticed. No test marks a painting through the decoration layer, and no test checks that walls survive a decoration drag. Please extend the tests to cover these cases, keeping every existing check, so that a drag spilling outside its layer or its cells is caught.

The removal tool keeps its state in two places that these tests can read: the flag behind IsMarkedForRemoval on each object, and the collection returned by GetObjetsMarkedToBeRemoved. After the first marking drag the test compares both. After the withdrawing drag on (4,3) it reads only the flags of the walls at (4,3) and (3,3). Nothing ties the list to those flags once a mark has been taken back.

That matters because the list is probably what the rest of the game works from when it hands out removal jobs. If withdrawing cleared the flag but forgot the list, a wall the player had decided to keep could still be torn down. The flag assertions would pass all the same, since they never look at the list.

Take the withdrawing drag at (4,3) as an example. Before it, the list is expected to hold the walls at (3,3) and (4,3), in that order. Suppose the drag clears the flag and leaves the list as it is. With the present lines, the flag at (4,3) reads false, the flag at (3,3) reads true, and that step passes. With the new lines, the list is expected to hold only the wall at (3,3), so a list of two entries fails right there.

The comparison is now needed at several points, so I give it a small helper, AssertMarkedForRemoval, which takes the expected objects as a params array of IBuildableObject. It makes the same Assert.Equal call that the first test makes today, with the same array type for the expected side. The existing check therefore keeps its strength, including the order. The remark about order moves to the helper, because it now holds for every use. Called with no arguments, the helper expects an empty list, which is what a full withdrawal should leave.

I consider repeating the Assert.Equal line with its inline array at each step instead. That would work, but the line is long and the expected objects are the only part that differs. I also consider folding flag and list into one helper, but I do not want to assume that IBuildableObject itself offers IsMarkedForRemoval. The flags stay as explicit assertions on walls and paintings, which also makes a failure easier to read.

The second gap is at the end of the first test. The last drag covers columns 0 to 7 of row 3, and the lines after it check that the painting at (4,3) is gone and that the decoration database is empty. Those assertions would hold just as well if the drag had swept away the walls in that row. I add that the walls at (3,3) and (4,3) are still there, that the wall database still holds 2 items, and that the list still contains the wall at (3,3) alone. The last of these also shows that a drag taking back decorations does not quietly drop a mark on a wall.

To put values on it, imagine that drag ignoring its layer and clearing every object in the row. The painting slot is null and the decoration database is empty, so the present ending is satisfied. Under the new ending the wall at (3,3) is null and the first added assertion fails. With correct behaviour both walls are present, the count is 2, and the test passes as before.

In the test where a wall and a painting facing it are marked together, the drag covers only (4,4), while the painting belongs to the wall at (4,5). The mark is meant to reach the painting, but it should stop there. The present lines check the lower wall and the painting and say nothing about the upper wall. I add that the upper wall is not marked, because spreading one step too far is an easy mistake in that kind of rule. After the withdrawal I also expect the whole list to be empty.

The remaining gap is the decoration layer in the marking mode, and it deserves its own test. Two walls at (4,5) and (8,5) each carry a painting, and a drag on the decoration layer covers only (4,5). The painting there should be marked, its wall should not, and the painting at (8,5) should not either. Withdrawing through the same layer should clear the mark, empty the list, and leave both paintings hanging on both walls. This covers the two limits of a drag, its layer and its cells, in one small scene.

I keep the two walls apart rather than side by side, so that no rule about neighbouring walls or paintings can blur the result. I also avoid asserting how a marked painting appears in the list from GetObjetsMarkedToBeRemoved. Nothing in the tests states whether paintings are entered there or in what order, and a guess would pin down something nobody has promised. An empty list after a withdrawal holds either way. That a drag on the decoration layer marks a painting hung on the side stored in decoration[1] is my inference from how the other decoration drag treats it, and it still has to be checked against the tool by running the test.

No game code needs to change for this, and no existing assertion is dropped or loosened. The comment at the top of the file lists what the tests check, so it gains a clause saying that a drag must leave alone what lies outside its layer or its cells. If one of the new assertions fails, the fault should first be sought in the removal tool rather than answered by relaxing the check.

@@ -4,7 +4,8 @@
  * Constructions marks built objects, Commands withdraws those marks, and Blueprints takes back
  * planned work. With the creative-mode module turned on, a marking drag removes the object at
  * once. The tests check the marks on walls and on the paintings hung on them, the list of objects
- * marked for removal, and the databases and tilemaps afterward.
+ * marked for removal, the databases and tilemaps afterward, and that a drag leaves alone what lies
+ * outside its layer or its cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
         /// Reads the map of the world built last, so it is only valid after NewGrassWorld.
         /// </summary>
         static WorldManager.MapData Cell(int x, int y) => WorldManager.instance.mapData[x, y];
+
+        /// <summary>
+        /// Checks the whole list of objects marked for removal; without arguments it must be empty.
+        /// Assert.Equal checks order as well as contents, so the objects are given in the order in
+        /// which they were marked.
+        /// </summary>
+        static void AssertMarkedForRemoval(params IBuildableObject[] expected)
+        {
+            Assert.Equal(expected, WorldManager.instance.GetObjetsMarkedToBeRemoved());
+        }
 
         [Fact]
         public void RemovalToolMarksBuiltWallsWithdrawsTheMarksAndInCreativeModeRemovesThem()
@@ -38,13 +49,12 @@
             Assert.True(Cell(3, 3).wall.IsMarkedForRemoval());
             Assert.True(Cell(4, 3).wall.IsMarkedForRemoval());
             Assert.False(Cell(5, 3).wall.IsMarkedForRemoval());
-            // Assert.Equal checks order as well as contents, so the marked list is expected in the
-            // order (3,3), (4,3).
-            Assert.Equal(new IBuildableObject[] { Cell(3, 3).wall, Cell(4, 3).wall }, WorldManager.instance.GetObjetsMarkedToBeRemoved());
+            AssertMarkedForRemoval(Cell(3, 3).wall, Cell(4, 3).wall);
 
-            // Withdrawing the command takes the mark back.
+            // Withdrawing the command takes the mark back, and the wall leaves the list with it.
             player.removalToolMode = RemovalToolMode.Commands;
             WorldScene.Drag(new Vector3Int(4, 3, 0), new Vector3Int(4, 3, 0));
+            AssertMarkedForRemoval(Cell(3, 3).wall);
             Assert.False(Cell(4, 3).wall.IsMarkedForRemoval());
             Assert.True(Cell(3, 3).wall.IsMarkedForRemoval());
 
@@ -69,6 +79,11 @@
             WorldScene.Drag(new Vector3Int(0, 3, 0), new Vector3Int(7, 3, 0));
             Assert.Null(Cell(4, 3).decoration[1]);
             Assert.Empty(BuildManager.instance.decorationDB.GetAllItems());
+            // The walls of the row are on another layer: both stay, and so does the mark on (3,3).
+            Assert.NotNull(Cell(3, 3).wall);
+            Assert.NotNull(Cell(4, 3).wall);
+            Assert.Equal(2, BuildManager.instance.wallDB.GetAllItems().Count);
+            AssertMarkedForRemoval(Cell(3, 3).wall);
         }
 
         [Fact]
@@ -93,12 +108,49 @@
             WorldScene.Drag(new Vector3Int(4, 4, 0), new Vector3Int(4, 4, 0));
             Assert.True(Cell(4, 4).wall.IsMarkedForRemoval());
             Assert.True(painting.IsMarkedForRemoval());
+            // The upper wall carries the painting but lies outside the drag.
+            Assert.False(Cell(4, 5).wall.IsMarkedForRemoval());
 
             player.removalToolMode = RemovalToolMode.Commands;
             // Withdrawing the wall's mark also takes back the mark on the painting.
             WorldScene.Drag(new Vector3Int(4, 4, 0), new Vector3Int(4, 4, 0));
             Assert.False(Cell(4, 4).wall.IsMarkedForRemoval());
             Assert.False(painting.IsMarkedForRemoval());
+            AssertMarkedForRemoval();
+        }
+
+        [Fact]
+        public void TheDecorationLayerMarksAndWithdrawsAPaintingAndLeavesItsWallAlone()
+        {
+            using var scene = new WorldScene();
+            WorldScene.NewGrassWorld(32, 32);
+            PlayerManager player = scene.Player();
+            WallAsset wallAsset = scene.Wall();
+            wallAsset.CreateInstanceOf(new Vector3Int(4, 5, 0));
+            wallAsset.CreateInstanceOf(new Vector3Int(8, 5, 0));
+            var decorationAsset = scene.WallDecoration();
+            decorationAsset.ConstructObject(new Vector3Int(4, 5, 0), 0);
+            decorationAsset.ConstructObject(new Vector3Int(8, 5, 0), 0);
+            Decoration painting = Cell(4, 5).decoration[1];
+            Decoration otherPainting = Cell(8, 5).decoration[1];
+
+            player.removalToolMask = RemovalLayer.Decorations;
+            player.removalToolMode = RemovalToolMode.Constructions;
+            player.SetBuildSelection(WorldScene.Tool(ToolName.RemovalTool));
+            // The drag covers (4,5) only; the painted wall at (8,5) lies outside it.
+            WorldScene.Drag(new Vector3Int(4, 5, 0), new Vector3Int(4, 5, 0));
+            Assert.True(painting.IsMarkedForRemoval());
+            Assert.False(Cell(4, 5).wall.IsMarkedForRemoval());
+            Assert.False(otherPainting.IsMarkedForRemoval());
+
+            player.removalToolMode = RemovalToolMode.Commands;
+            WorldScene.Drag(new Vector3Int(4, 5, 0), new Vector3Int(4, 5, 0));
+            Assert.False(painting.IsMarkedForRemoval());
+            AssertMarkedForRemoval();
+            // Marking and withdrawing removed nothing.
+            Assert.Same(painting, Cell(4, 5).decoration[1]);
+            Assert.Same(otherPainting, Cell(8, 5).decoration[1]);
+            Assert.Equal(2, BuildManager.instance.wallDB.GetAllItems().Count);
         }
     }
 }
